The manual send routine does too much in one place. It assembles the CAN frames, runs the exchange and picks the result notice inside a single pool-thread lambda. The success and failure branches repeat the same logic for choosing the text, and the same half-second style of notice is spelled out separately at every spot that shows one. Please simplify this so that the send sequence reads as a short series of steps and each rule is stated once. Frames, notice icons, texts, close delays, ordering and error handling must all stay exactly as they are.

The lambda that performs a manual send mixes three jobs. It shows the busy notice, turns each payload into a CAN_OBJ through a long initializer, pauses the monitor and sends, and then decides which notice tells the user how it went. The part that really matters is the order: notice, frames, pause, send, result, and finally MonitorContinue. That order is hard to see because the frame initializer and the two result branches take up most of the space.

The clearest duplication is in the result branches. Both call WaitingShowThenClose, both test responseInfo.ResponseMsg with string.IsNullOrEmpty, both fall back to a localized text and both close after 500. Only the icon and the fallback differ: OK with text 59 on success, Error with text 65 otherwise. The rule that the device's own message wins over the generic one is therefore written twice, and a later change to one branch could easily miss the other.

A smaller repetition sits beside it. The closed-port warning and the warning about having no data to save also call WaitingShowThenClose with 500. Together with the result branches that makes four copies of the same delay. Nothing in those lines says the four are meant to match, although they plainly behave as one kind of message: shown briefly, then gone by itself.

I want three small private methods. ShowBriefNotice takes an icon and a text and holds the 500 in one place. BuildManualSendFrames takes the payloads with prior and r and returns the frame list. ShowManualSendResult takes the ResponseInfo, settles the text once and passes it to ShowBriefNotice. The lambda then keeps only the sequence and its try, catch and finally.

I could collapse only the if/else and leave the frame loop where it is. That removes the duplicate, but the longest block stays in the middle of the sequence and still hides the pause and the send. I could also make one helper that builds, sends and reports, but that would only move the tangle elsewhere and separate MonitorPause from the MonitorContinue in finally. I prefer to keep that pair in the same method, where it can be checked at a glance.

I also considered having ShowBriefNotice take a language id and a default text, since every caller looks one up. The calls are not uniform, though: the export warning uses GetLanguageText with 660d and a third argument of null, while the others pass two arguments. I do not know whether those forms behave identically, so each caller keeps its own lookup and the helper receives a finished string.

Take three payloads with prior 2 and r 0. Today the loop calls SetSend_CanFrameId with (0, 0, 2, 0), then (0, 1, 2, 0), then (1, 2, 2, 0), so only the last frame carries the end flag. Every frame has ExternFlag 1, RemoteFlag 0 and DataLen 8. The loop body moves over unchanged, so BuildManualSendFrames makes the same three calls in the same order and returns the same three frames. A single payload still gives (1, 0, 2, 0), being first and last at once, and an empty list still gives an empty frame list.

Now take a response whose Result is not Success and whose ResponseMsg is empty. The present else branch shows the Error icon with text 65, whose default is 操作失败, and closes after 500. With the new method isSuccess is false, the text is empty, so the fallback picks 65, and ShowBriefNotice receives the Error icon and that text with the same 500. If Result is Success and ResponseMsg is "abc", both forms show "abc" with the OK icon and never look up a generic text. That last point is why the lookup stays inside the empty check and is not done up front.

Error handling needs some care, because moving code can move where an exception lands. BuildManualSendFrames has to be called inside the try, after WaitingShow and before MonitorPause, exactly where the loop runs now. A null payload list then still throws on the pool thread once the busy notice is up, and still reaches the same catch and finally. Building the frames before queuing the work would look tidy, but it would throw on the caller's thread instead, and I do not want that difference. ShowManualSendResult is also called inside the try, so a failure while showing the result is caught as before.

Nothing changes for code outside. ManualSendFrames and ExportBtnClick keep their names and parameters, and the realtime code that calls ExportBtnClick with the auto-save table name gets the same warning when the table yields nothing. The new methods are private. The form is a partial class, so their names must not clash with members declared elsewhere in it; I choose fairly specific names, and a build settles the matter.

The comments should travel with the code they explain. The explanation of frame numbering and the end flag belongs in the builder, and the one about preferring the device's message belongs with the single emptiness check. The comments about pausing the monitor and about targetType stay in the lambda, since the statements they describe stay there too.

A test should pin down the frames and the notices. For the frames, one and three payloads are enough, checking the end flag, the index, the fixed fields and that data is the very array passed in. For the notices, four combinations cover it: success or failure, each with an empty and a filled ResponseMsg, checking icon, text and the 500 delay. The form and the CAN object probably make this awkward to automate, so a manual pass with the port closed, with one good send and with one rejected send is a reasonable substitute.

@@ -29,6 +29,16 @@
         private delegate void RealTimeDataToListViewCallBack(DataGridView gridVw, List<Dictionary<double, string>> rows, bool isToBottom);
         #endregion
 
+        #region 短暂提示
+        /// <summary>
+        /// 显示提示信息，短暂停留后自动关闭
+        /// </summary>
+        private void ShowBriefNotice(EnumObj.ImgType icon, string text)
+        {
+            WaitingShowThenClose(icon, text, 500);
+        }
+        #endregion
+
         #region 手动发送
         /// <summary>
         /// 手动发送（设置/读取类指令）：暂停监控，发送后等待应答，显示结果，再恢复监控
@@ -41,7 +51,7 @@
             // is closed.
             if (!MCan.IsOpened)
             {
-                WaitingShowThenClose(EnumObj.ImgType.Warn, LanguagePack.GetLanguageText(30, "请先打开串口"), 500);
+                ShowBriefNotice(EnumObj.ImgType.Warn, LanguagePack.GetLanguageText(30, "请先打开串口"));
                 return;
             }
 
@@ -52,41 +62,14 @@
                 try
                 {
                     WaitingShow(EnumObj.ImgType.DoIng, LanguagePack.GetLanguageText(592, "正在执行中，请稍候..."));
-                    List<CAN_OBJ> caN_Frames = new List<CAN_OBJ>();
-                    // Each payload becomes one frame with DataLen fixed at 8. For example, three
-                    // payloads become frames 0, 1 and 2, and only frame 2 carries the end flag; a
-                    // single payload is both first and last.
-                    for (int i = 0; i < framedataList.Count; i++)
-                    {
-                        // 最后一帧置结束标志，帧序号依次递增
-                        CAN_OBJ cAN_Frame = new CAN_OBJ()
-                        {
-                            SendType = 0,
-                            Reserved = new byte[3],
-                            ID = MCan.SetSend_CanFrameId(i == framedataList.Count - 1 ? 1 : 0, i, prior, r),
-                            ExternFlag = 1,
-                            RemoteFlag = 0,
-                            DataLen = 8,
-                            data = framedataList[i],
-                        };
-                        caN_Frames.Add(cAN_Frame);
-                    }
+                    List<CAN_OBJ> caN_Frames = BuildManualSendFrames(framedataList, prior, r);
                     // Pausing first keeps periodic monitor traffic from interleaving with this
                     // request and its reply; the matching MonitorContinue is in finally.
                     MCan.MonitorPause();
                     // targetType travels with the request so reply handling can pick the controls
                     // that show the result; null means no target.
                     ResponseInfo responseInfo = MCan.Send(caN_Frames, true, targetType);
-                    if (responseInfo.Result == EnumObj.RequestResult.Success)
-                    {
-                        // The device's own message is preferred; the localized generic text
-                        // appears only when ResponseMsg is null or empty.
-                        WaitingShowThenClose(EnumObj.ImgType.OK, string.IsNullOrEmpty(responseInfo.ResponseMsg) ? LanguagePack.GetLanguageText(59, "操作成功") : responseInfo.ResponseMsg, 500);
-                    }
-                    else
-                    {
-                        WaitingShowThenClose(EnumObj.ImgType.Error, string.IsNullOrEmpty(responseInfo.ResponseMsg) ? LanguagePack.GetLanguageText(65, "操作失败") : responseInfo.ResponseMsg, 500);
-                    }
+                    ShowManualSendResult(responseInfo);
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +83,47 @@
                     MCan.MonitorContinue();
                 }
             });
+        }
+
+        /// <summary>
+        /// 将每帧8字节数据组装为待发送的扩展帧
+        /// </summary>
+        private List<CAN_OBJ> BuildManualSendFrames(List<byte[]> framedataList, uint prior, uint r)
+        {
+            List<CAN_OBJ> caN_Frames = new List<CAN_OBJ>();
+            // Each payload becomes one frame with DataLen fixed at 8. For example, three payloads
+            // become frames 0, 1 and 2, and only frame 2 carries the end flag; a single payload is
+            // both first and last.
+            for (int i = 0; i < framedataList.Count; i++)
+            {
+                // 最后一帧置结束标志，帧序号依次递增
+                CAN_OBJ cAN_Frame = new CAN_OBJ()
+                {
+                    SendType = 0,
+                    Reserved = new byte[3],
+                    ID = MCan.SetSend_CanFrameId(i == framedataList.Count - 1 ? 1 : 0, i, prior, r),
+                    ExternFlag = 1,
+                    RemoteFlag = 0,
+                    DataLen = 8,
+                    data = framedataList[i],
+                };
+                caN_Frames.Add(cAN_Frame);
+            }
+            return caN_Frames;
+        }
+
+        /// <summary>
+        /// 显示手动发送的结果
+        /// </summary>
+        private void ShowManualSendResult(ResponseInfo responseInfo)
+        {
+            bool isSuccess = responseInfo.Result == EnumObj.RequestResult.Success;
+            string text = responseInfo.ResponseMsg;
+            // The device's own message is preferred; the localized generic text appears only when
+            // ResponseMsg is null or empty.
+            if (string.IsNullOrEmpty(text))
+                text = isSuccess ? LanguagePack.GetLanguageText(59, "操作成功") : LanguagePack.GetLanguageText(65, "操作失败");
+            ShowBriefNotice(isSuccess ? EnumObj.ImgType.OK : EnumObj.ImgType.Error, text);
         }
         #endregion
 
@@ -140,7 +164,7 @@
             var dt = dbHelper.GetTop10Datas();
             if (dt == null)
             {
-                WaitingShowThenClose(EnumObj.ImgType.Warn, LanguagePack.GetLanguageText(660d, "没有可保存的数据。", null), 500);
+                ShowBriefNotice(EnumObj.ImgType.Warn, LanguagePack.GetLanguageText(660d, "没有可保存的数据。", null));
                 return;
             }
             var frmSaveDataOption = new FrmSaveData(tableName, this)
